Reconciling an existing word window resolves the same settings object from the drawing data again for every value it touches, and again for every surplus screen condition it trims. Cut that repeated work so projects with many word windows process faster, with identical results.

When a word window already has its settings, this code reaches everything through the full path from DrawData. In the trimming part, DrawData.FunctionSetting.WordWindow.ScreenIDConditions is resolved for the comparison with iMax, again for iTotalCount, and then three times per pass: once for the empty check and twice for the removal itself. The four TransFunc_EnumCheck assignments do the same, each going through DrawData.FunctionSetting.WordWindow once to read the value and once to store it. The method is called from elsewhere in the library with the project data, probably once per word window object, so the cost grows with the size of a project.

None of these steps swaps the list or the settings object for another one. Trimming only calls RemoveAt, and TransFunc_EnumCheck receives a key, the reference entries and an integer, not DrawData. So I can hold the list in one local and the settings object in another and work through those. I considered removing the surplus in a single range call, but that depends on the concrete collection type, which these lines do not settle; they only rely on Count and RemoveAt. Removing from the end is already the cheap direction, so the loop can keep its shape. I use var for both locals so that nothing rests on a guess about the declared types.

Take 7 conditions and an iMax of 4. Today iTotalCount is 3, indices 6, 5 and 4 go, and once iMax is read the path to the list is walked twice before the loop and three times in each of three passes. With the local it is walked once, and the same first four conditions remain. With 3 conditions and an iMax of -2, iTotalCount is 5, and the empty check still stops the loop after the third removal. For the enum values, the eight trips to WordWindow become one.

The gain per object is modest, and it assumes the properties on that path are plain accessors that return the same instance each time, which still has to be checked. A test should pin down the surviving conditions and their order for a list above, equal to and below the limit, plus the negative limit, and confirm that the four reconciled values land on the object the caller passed in.

@@ -436,12 +436,14 @@
                             {
                                 // iMax is the allowed number of ScreenIDConditions.
                                 int iMax = refTmp.Default.ToInteger();
+                                // The list is resolved once and trimmed in place.
+                                var conditions = DrawData.FunctionSetting.WordWindow.ScreenIDConditions;
                                 // The list is trimmed only when it holds more entries than
                                 // allowed; an equal or shorter list is left alone.
-                                if (iMax < DrawData.FunctionSetting.WordWindow.ScreenIDConditions.Count)
+                                if (iMax < conditions.Count)
                                 {
                                     // Example: 7 conditions and iMax 4 give iTotalCount 3.
-                                    int iTotalCount = DrawData.FunctionSetting.WordWindow.ScreenIDConditions.Count - iMax;
+                                    int iTotalCount = conditions.Count - iMax;
                                     // Each pass removes the current last element, so with 7
                                     // entries and iMax 4 it removes indices 6, 5 and 4 and keeps
                                     // the first four in their original order.
@@ -451,14 +453,14 @@
                                         // entries, iTotalCount is 5, but the loop stops once all 3
                                         // are removed instead of calling RemoveAt on an empty
                                         // list.
-                                        if (DrawData.FunctionSetting.WordWindow.ScreenIDConditions.Count == 0)
+                                        if (conditions.Count == 0)
                                         {
                                             break;
                                         }
 
                                         // Removes from the end, so the conditions that remain are
                                         // always the earliest ones.
-                                        DrawData.FunctionSetting.WordWindow.ScreenIDConditions.RemoveAt(DrawData.FunctionSetting.WordWindow.ScreenIDConditions.Count - 1);
+                                        conditions.RemoveAt(conditions.Count - 1);
                                     }
                                 }
                             }
@@ -472,16 +474,18 @@
             ////////////////////////////////////////////////////////////////////////////////////////
             if (DrawData.FunctionSetting.WordWindow != null)
             {
+                // Resolved once; the four values below are read from and stored on this object.
+                var wordWindow = DrawData.FunctionSetting.WordWindow;
                 // Runs after trimming and writes through Address.AddressInfo, so it expects that
                 // chain to exist, as init_ or the branch below builds it. The data type takes the
                 // same integer round trip through TransFunc_EnumCheck.
-                DrawData.FunctionSetting.WordWindow.Address.AddressInfo.NumberDataType = (NumberDataType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_NUMBERDATATYPE, DrawDataRefs, DrawData.FunctionSetting.WordWindow.Address.AddressInfo.NumberDataType.ToInteger());
+                wordWindow.Address.AddressInfo.NumberDataType = (NumberDataType)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_NUMBERDATATYPE, DrawDataRefs, wordWindow.Address.AddressInfo.NumberDataType.ToInteger());
                 // Popup type is reconciled under the word window's own popup-type key.
-                DrawData.FunctionSetting.WordWindow.WindowsPopupType = (BitWindowsPopupTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWSPOPUPTYPE, DrawDataRefs, DrawData.FunctionSetting.WordWindow.WindowsPopupType.ToInteger());
+                wordWindow.WindowsPopupType = (BitWindowsPopupTypes)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWSPOPUPTYPE, DrawDataRefs, wordWindow.WindowsPopupType.ToInteger());
                 // WindowCondition is reconciled under its own key.
-                DrawData.FunctionSetting.WordWindow.WindowCondition = (WordWindowCondition)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWCONDITION, DrawDataRefs, DrawData.FunctionSetting.WordWindow.WindowCondition.ToInteger());
+                wordWindow.WindowCondition = (WordWindowCondition)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWCONDITION, DrawDataRefs, wordWindow.WindowCondition.ToInteger());
                 // WindowsAlign is the fourth and last enum reconciled for an existing word window.
-                DrawData.FunctionSetting.WordWindow.WindowsAlign = (WindowsAlign)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWSALIGN, DrawDataRefs, DrawData.FunctionSetting.WordWindow.WindowsAlign.ToInteger());
+                wordWindow.WindowsAlign = (WindowsAlign)PropertySetFunc.TransFunc_EnumCheck(ReferenceFileFunc.GRAPHICWORDWINDOWS_WINDOWSALIGN, DrawDataRefs, wordWindow.WindowsAlign.ToInteger());
             }
             else
             {
